Changing the pitch of a long recording spends more time than it should in the final resampling pass. For every output frame, each neighbouring sample is looked up as if it might fall outside the audio, although that can only happen for a few frames at the very beginning and end. The per-frame work is also repeated in full for each channel. Make resampling cheaper for the bulk of the audio, since its cost grows with the length of the track. The output must stay sample for sample identical, including at both ends and for very short clips.

Resample walks the output frame by frame. For each one it works out a source position, splits it into the whole frame `at` and the fraction `t`, and then runs a small channel loop that feeds four neighbours into Cubic. Each neighbour goes through At, which clamps the frame number into the range 0 to `frames - 1` before it indexes the array. That makes eight clamped, bounds-checked reads per stereo output frame, plus the channel loop's own counter and index arithmetic.

The clamp has a job only where the four-frame window hangs over an end. The window runs from `at - 1` to `at + 2`, so it lies wholly inside the audio when `at` is at least 1 and at most `frames - 3`. Take a million source frames at ratio 2. The output has 500,000 frames, so the present loop makes four million clamped reads. Only output frame 0, with `at` 0, and output frame 499,999, with `at` 999,998, have a window that leaves the array. Everything between them pays for a check that can never change the answer.

The remedy I want is to cut the output range into three: a leading edge, an interior and a trailing edge. The edges keep the present arithmetic with At, moved as it stands into a helper. The interior takes one eight-float span per output frame and reads both channels from it at fixed offsets: 0, 2, 4, 6 for the first and 1, 3, 5, 7 for the second. One range check on the slice then stands in for eight clamps, and the constant offsets give the JIT a fair chance to drop the remaining checks.

I find the two boundaries by stepping inward from each end with the very expression the loops use, the integer part of `i * ratio`. A closed formula with a division and a ceiling would be shorter, but it could round differently from the multiplication and put one frame on the wrong side, where the slice would throw or read the wrong window. Since `i * ratio` never decreases for a positive ratio, stepping is exact. At the ratios a pitch shift of up to an octave implies, it takes only a handful of steps.

A small case shows the split. With four source frames holding 0, 1, 2, 3 in the left channel and ratio 0.5, there are eight output frames. The interior needs `at` equal to 1, so it covers output frames 2 and 3. Frame 3 sits at position 1.5; today it reads 0, 1, 2, 3 through At and gives 1.5, and the span starting at index 0 supplies the same four values and the same 1.5. Frame 1 sits at position 0.5 and needs frame -1, which is clamped to frame 0. It gives 0.4375 now, and still does, because it goes through the edge helper.

Very short input has to work too. With two source frames and ratio 0.5, the four output frames have `at` values 0, 0, 1, 1, while `frames - 3` is -1. The leading edge stops at 2, the trailing scan comes down to 2 and is held there by the `end > start` condition, and the interior is empty. The edges then cover all four frames, each written once. Empty audio gives an output count of zero, and none of the three ranges does anything.

I considered going further and rejected it. Keeping a running position instead of multiplying would accumulate rounding error and change samples. Rearranging the polynomial into shared weights per frame would save some multiplications across the two channels, but single-precision results would no longer match bit for bit. So Cubic keeps its formula and only gains an aggressive inlining hint, because it is now called twice in the tightest loop. Splitting the work over threads would leave the values alone, but it would take cores away from whatever else is running, which is a separate decision.

The project service calls `AudioStretch.Process` on a whole buffer of samples, and the pitch shift there probably ends in Resample, so length is what matters. The public signature does not move, the result has the same size, and the filter still works in place on `stereo`. The remark above the method should say that only the ends clamp, so that nobody later widens the interior range without noticing the assumption.

A test should compare Resample with a plain clamped reference for exact equality, on stereo noise with different content in each channel, so that a swapped offset shows up. It should use ratios below and above 1 and lengths from zero to about eight frames, plus one longer buffer. For ratios above 1 the reference has to start from equally filtered samples, since the filter overwrites its input. Any speed gain still has to be measured.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace AppAnimation2d.Core.Audio;
@@ -39,7 +40,8 @@
     }
 
     /// <summary>Remuestreo estéreo con interpolación cúbica; al acelerar, primero un paso bajo doble contra el plegado.</summary>
-    /// <remarks>El filtro trabaja sobre <paramref name="stereo"/> en su sitio.</remarks>
+    /// <remarks>El filtro trabaja sobre <paramref name="stereo"/> en su sitio. Solo los frames de los extremos acotan
+    /// los índices de sus vecinos; el resto los lee directamente.</remarks>
     public static float[] Resample(float[] stereo, double ratio)
     {
         if (ratio > 1)
@@ -52,7 +54,30 @@
         }
         int frames = stereo.Length / 2;
         var result = new float[(int)Math.Round(frames / ratio) * 2];
-        for (int i = 0; i < result.Length / 2; i++)
+        int count = result.Length / 2;
+
+        // Tramo de salida cuyos cuatro vecinos existen: ahí sobra acotar los índices.
+        int start = 0;
+        while (start < count && (int)(start * ratio) < 1)
+            start++;
+        int end = count;
+        while (end > start && (int)((end - 1) * ratio) > frames - 3)
+            end--;
+
+        ResampleEdge(stereo, result, ratio, 0, start);
+        ResampleInner(stereo, result, ratio, start, end);
+        ResampleEdge(stereo, result, ratio, end, count);
+        return result;
+    }
+
+    private static float At(float[] stereo, int frame, int channel, int frames)
+        => stereo[Math.Clamp(frame, 0, frames - 1) * 2 + channel];
+
+    /// <summary>Frames de salida junto a un extremo: fuera del audio se repite el frame del borde.</summary>
+    private static void ResampleEdge(float[] stereo, float[] result, double ratio, int start, int end)
+    {
+        int frames = stereo.Length / 2;
+        for (int i = start; i < end; i++)
         {
             double position = i * ratio;
             int at = (int)position;
@@ -62,12 +87,23 @@
                     At(stereo, at - 1, channel, frames), At(stereo, at, channel, frames),
                     At(stereo, at + 1, channel, frames), At(stereo, at + 2, channel, frames), t);
         }
-        return result;
     }
 
-    private static float At(float[] stereo, int frame, int channel, int frames)
-        => stereo[Math.Clamp(frame, 0, frames - 1) * 2 + channel];
+    /// <summary>Frames de salida con sus cuatro vecinos dentro del audio: los dos canales salen de una sola ventana.</summary>
+    private static void ResampleInner(float[] stereo, float[] result, double ratio, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            double position = i * ratio;
+            int at = (int)position;
+            float t = (float)(position - at);
+            ReadOnlySpan<float> near = stereo.AsSpan((at - 1) * 2, 8);
+            result[i * 2] = Cubic(near[0], near[2], near[4], near[6], t);
+            result[i * 2 + 1] = Cubic(near[1], near[3], near[5], near[7], t);
+        }
+    }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static float Cubic(float a, float b, float c, float d, float t)
         => b + 0.5f * t * (c - a + t * (2 * a - 5 * b + 4 * c - d + t * (3 * (b - c) + d - a)));
 
